When a room's volume cannot be edited, its announcement volume controls are simply greyed out, and nothing tells the user why. It looks like a fault in the dialog. Resting the mouse on the greyed-out controls should explain the reason, and should distinguish a room with no volume device at all from one whose device cannot be set to a specific level. Rooms with editable volume should look and behave as they do now.

The room constructor looks at two devices, the audio volume device and the video one, and treats the volume as editable only if at least one of them reports "has_discrete_volume_control" as "True", ignoring case. If neither does, it disables the track bar, the numeric box and the checkbox. The code knows exactly why it does this, but that knowledge ends in the condition. The user gets three grey controls and no hint whether the room lacks a device or has one that is unsuitable, and the remedy differs: one needs a device assigned to the room, the other a different device.

I want the explanation to appear where the question arises, so a tooltip fits better than a message box, which would interrupt everyone who merely opens a list of rooms. A permanent label would take up space in a small control. The catch is that a disabled Windows Forms control does not show its own tooltip, because it receives no mouse input. Mouse messages over a disabled child go to its parent, so I attach the text to panel1, which holds these controls. The text then also appears over the empty parts of the panel, which is acceptable because it concerns the whole volume area.

The two reasons come from the same locals the condition tests. If both devices are null, the text says the room has no audio or video volume device. If at least one exists, that branch can only be reached because no present device reports the capability, so the text says the room has no volume device with a discrete volume control. That wording stays correct whether one device or both are present. I leave the condition itself alone, so which rooms are editable does not change.

Take a room where both devices are null: today the controls are grey and hovering shows nothing, while afterwards hovering gives the "no audio or video volume device" text. With an audio device reporting "False" and no video device, the controls are just as grey today, and afterwards the text names the missing discrete control. With an audio device reporting "true" in lower case, the comparison succeeds, the branch is skipped and no tooltip is created at all.

The tooltip is a component rather than a child control, so it needs an owner that disposes it. I put it in the components container, created only if it does not exist yet; Dispose probably releases that container already, but this should be checked. The text spans two lines, so I lengthen the display time to leave room for reading it. A test should pin down the text for no devices, for one unsuitable device and for two unsuitable ones, and that a room with a single qualifying device gets none. The hover over the disabled controls themselves is best confirmed by hand, since it depends on how Windows routes the mouse.

@@ -111,6 +111,7 @@
 			if ((audioVolumeDevice == null || string.Compare(audioVolumeDevice.GetCapability("has_discrete_volume_control"), "True", StringComparison.OrdinalIgnoreCase) != 0)
 				&& (videoVolumeDevice == null || string.Compare(videoVolumeDevice.GetCapability("has_discrete_volume_control"), "True", StringComparison.OrdinalIgnoreCase) != 0))
 			{
+				_explainVolumeUnavailable(audioVolumeDevice != null || videoVolumeDevice != null);
 				trackBarLevel.Enabled = false;
 				numericUpDownVolume.Enabled = false;
 				checkBoxInitialVolume.Enabled = false;
@@ -144,6 +145,33 @@
 		}
 
 		/// <summary>
+		/// Adds a tooltip that tells the user why the volume of this room cannot be edited.
+		/// hasVolumeDevice is false when the room has neither an audio nor a video volume device.
+		/// </summary>
+		private void _explainVolumeUnavailable(bool hasVolumeDevice)
+		{
+			string reason;
+			if (hasVolumeDevice)
+			{
+				reason = "The volume cannot be set because this room has no\r\nvolume device with a discrete volume control.";
+			}
+			else
+			{
+				reason = "The volume cannot be set because this room has no\r\naudio or video volume device.";
+			}
+
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.AutoPopDelay = 15000;
+			// Disabled controls get no mouse messages and so never show a tooltip of their own;
+			// the messages go to the parent panel instead.
+			toolTip.SetToolTip(panel1, reason);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
